The update tests have two problems that make their results unreliable. The first download test gathers progress reports but never checks them. The gathering itself is unsafe: reports can still be arriving, or be added concurrently to a plain list, after the check has returned. The progress-text test expects a decimal comma but never fixes the culture, so whether it passes depends on the machine. The tests should confirm that a download reports sensible progress and that an up-to-date installation reports none, and the text test should give the same result on any machine.

The first download test builds a `List<AvanzamentoDownload>` and hands the checker a `new Progress<AvanzamentoDownload>(segnali.Add)`. Once the awaited `Controlla` returns, the test checks the result type, the version, the file contents, `LeggiPronto` and the absence of `download.part`. It never looks at `segnali` again. The progress path of `ControlloAggiornamenti` therefore runs in this test without any check on what it reports. If a broken progress path threw, the test would catch that, but it would not catch a wrong version, a percentage that goes backwards, or a report that never reaches the end.

Adding assertions on that list is not enough, because `Progress<T>` is the wrong collector for a test. It captures the synchronization context at construction, or uses the thread pool when there is none, and posts every `Report` there instead of running the callback in place. When `EseguiAsync` completes and the test resumes, some callbacks can still be queued, so the list can be missing the last report. Callbacks posted to the pool can also run at the same time as each other, and `List<T>.Add` is not safe under concurrent calls. An assertion written against that list would fail intermittently, which is probably why none was ever written.

The fix is a small private `IProgress<AvanzamentoDownload>` whose `Report` adds to a list under a lock, on whatever thread the checker reports from. A `Tutti()` method returns a snapshot array. Every report the checker makes is in the list by the time its task completes. I thought about keeping `Progress<T>` and waiting for the callbacks with a delay or a counter, but a delay only makes the race less likely, and a counter needs to know in advance how many reports there will be, which is exactly what the test should not assume. A synchronous collector removes the race without guessing.

I put it next to `ServerDiProva` because it plays the same role. It is a stand-in the test hands to `ControlloAggiornamenti` so it can observe the checker without a real environment. Its name is `SegnaliRaccolti`, in keeping with the `segnali` local it replaces, and its doc comment says why it exists, so nobody switches back to `Progress<T>`.

With the collector in place, the assertions are these. Every report names the version being downloaded, which here is 1.2.0, the one `Pubblica` puts on the server in the constructor. `Percentuale` never decreases between consecutive reports. The last report is at 100. The collection is not empty. I compare the version to `new Version(1, 2, 0)` rather than to `esito.Pacchetto.Versione` inside the `Assert.All` lambda, so the lambda does not depend on how the nullable state of `esito.Pacchetto` is carried into it.

The monotonic check uses `<=` on `Percentuale`, and `Assert.Equal(100, ...)` works whether that property is an integer or a floating-point value. The existing `Assert.Equal(0, ...Percentuale)` in the text test already compiles against it the same way.

The 100% assertion rests on an inference. The published Setup is "setup della 1.2.0", 17 bytes, so a final report of 17 out of 17 gives exactly 100. `AvanzamentoDownload` has a `Riepilogo()` that describes a finished transfer ("50,0 MB in 2 min 5 s (0,4 MB/s)"), which suggests the checker probably reports once more when the download completes. Even if it throttles intermediate reports by time, a 17-byte file should still produce that final one. If the checker turns out not to send a closing report, this test will say so clearly. That is a real gap in what the user sees, not a quirk of the test.

The up-to-date case is the other side of this. With 1.2.0 installed, `Controlla("1.2.0")` returns `NessunAggiornamento`, no package and an empty folder. The checker can tell there is nothing to fetch from the signed manifest alone, before any Setup bytes move, so it should report no progress at all. A report there would show a progress bar for a download that never happens. I pass a collector in that test too, assert that it stays empty, and extend the comment above it to say that no progress is reported either.

The second problem is in `TestiDellAvanzamento`. Its comment already says "The expected strings use a decimal comma", and it compares against literals such as "25% – 50,0 di 200,0 MB – 0,4 MB/s – circa 7 min" and "50,0 MB in 2 min 5 s (0,4 MB/s)". Nothing in the test sets a culture. If `Descrizione()` and `Riepilogo()` format their numbers with the current culture, the test passes only on a machine whose culture uses a comma. On a build agent running en-US or the invariant culture, the same 50 MB of 200 would probably come out as "50.0 di 200.0 MB", and the test would fail for a reason unrelated to the code under test. If the implementation already pins a culture of its own, the test is not affected either way.

I make the test set it-IT as the current culture, and the current UI culture, for its duration, then restore whatever was there before. A small disposable class does this: it saves both cultures in field initializers, which run before the constructor body changes them, and puts them back in `Dispose`. The test opens it with `using var` on its first line. That covers both outcomes. An implementation that formats with the current culture now always sees Italian, and one that uses a fixed culture is not affected, so the expected strings stay exactly as they are. The other option, running the assertions under a foreign culture to prove the text ignores it, would claim something about the implementation that these tests have never claimed, so I leave it out.

Restoring matters because xUnit runs test classes on shared threads. Without `Dispose`, a leftover it-IT culture could change formatting in some unrelated test later on the same thread. The test method is synchronous, so setting `CultureInfo.CurrentCulture` at the start and resetting it on dispose stays on one thread and one async flow. The culture helper needs `CultureInfo`, so `System.Globalization` joins the imports.

I also split the comment in the text test. The sentence about the decimal comma moves up next to the culture setup and explains it, and the arithmetic comment about 0.4 MB/s and "circa 7 min" stays with the values it describes. The rest of that test is unchanged: the 900 ms case, "meno di un minuto", "circa 2 ore" and the zero-total percentage keep their expectations.

Nothing in the test's use of production types changes. `Controlla` already accepts any `IProgress<AvanzamentoDownload>`, so it needs no new parameters. The rejection, timeout and signature tests keep every check they have now. No expected message, version, count or path changes anywhere. The tests are only stricter now: progress is checked where it was previously ignored, and one culture-dependent assumption is made explicit.

@@ -6,6 +6,7 @@
  * result. The remaining tests call `FirmaAggiornamenti`, `ManifestoAggiornamento`,
  * `PoliticaAggiornamenti` and `AvanzamentoDownload` directly.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -90,6 +91,52 @@
     }
 
     /// <summary>
+    /// Collects progress reports on the reporting thread itself. `Progress<T>` posts each report to
+    /// the captured synchronization context or to the thread pool, so its callbacks can still be
+    /// pending, or run concurrently on a plain list, when the awaited check returns. Here every
+    /// report is in place by the time the task completes.
+    /// </summary>
+    private sealed class SegnaliRaccolti : IProgress<AvanzamentoDownload>
+    {
+        private readonly List<AvanzamentoDownload> _segnali = new();
+
+        public void Report(AvanzamentoDownload valore)
+        {
+            lock (_segnali)
+                _segnali.Add(valore);
+        }
+
+        public AvanzamentoDownload[] Tutti()
+        {
+            lock (_segnali)
+                return _segnali.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sets it-IT as the current culture and UI culture until disposed, then restores the previous
+    /// ones. The field initializers run before the constructor body, so they save the cultures in
+    /// use before the change.
+    /// </summary>
+    private sealed class CulturaItaliana : IDisposable
+    {
+        private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _culturaInterfaccia = CultureInfo.CurrentUICulture;
+
+        public CulturaItaliana()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("it-IT");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultura;
+            CultureInfo.CurrentUICulture = _culturaInterfaccia;
+        }
+    }
+
+    /// <summary>
     /// For ".../totem/stabile/versione.json" the key is "versione.json", and an unknown name gives
     /// 404. `RequestMessage` is set so the response carries the address it answers. The test that
     /// fakes another address replaces exactly this.
@@ -112,8 +159,8 @@
     [Fact]
     public async Task ScaricaVerificaESalvaUnaVersioneNuova()
     {
-        var segnali = new List<AvanzamentoDownload>();
-        var esito = await Controlla(avanzamento: new Progress<AvanzamentoDownload>(segnali.Add));
+        var segnali = new SegnaliRaccolti();
+        var esito = await Controlla(avanzamento: segnali);
 
         Assert.Equal(TipoEsitoControllo.Pronto, esito.Tipo);
         Assert.Equal(new Version(1, 2, 0), esito.Pacchetto!.Versione);
@@ -124,16 +171,26 @@
         Assert.Null(Cartella.LeggiPronto(Pem, new Version(1, 2, 0)));
         // The partial download file does not stay behind after a successful download.
         Assert.False(File.Exists(Path.Combine(_cartella, "download.part")));
+        // Every report names the version being downloaded, the percentage never goes back, and the
+        // last report marks the whole 17-byte Setup as received.
+        var ricevuti = segnali.Tutti();
+        Assert.NotEmpty(ricevuti);
+        Assert.All(ricevuti, s => Assert.Equal(new Version(1, 2, 0), s.Versione));
+        for (var i = 1; i < ricevuti.Length; i++)
+            Assert.True(ricevuti[i - 1].Percentuale <= ricevuti[i].Percentuale);
+        Assert.Equal(100, ricevuti[^1].Percentuale);
     }
 
     [Fact]
     public async Task NienteDiNuovoSulServer()
     {
-        // The installed version equals the published one: no package, and nothing is written to
-        // the folder.
-        var esito = await Controlla("1.2.0");
+        // The installed version equals the published one: no package, no progress reported, and
+        // nothing is written to the folder.
+        var segnali = new SegnaliRaccolti();
+        var esito = await Controlla("1.2.0", avanzamento: segnali);
         Assert.Equal(TipoEsitoControllo.NessunAggiornamento, esito.Tipo);
         Assert.Null(esito.Pacchetto);
+        Assert.Empty(segnali.Tutti());
         Assert.Empty(Directory.GetFiles(_cartella));
     }
 
@@ -289,9 +346,12 @@
     [Fact]
     public void TestiDellAvanzamento()
     {
+        // The expected strings use a decimal comma. Setting it-IT for the length of the test keeps
+        // them independent of the culture of the machine that runs it.
+        using var cultura = new CulturaItaliana();
         var mega = 1024L * 1024;
         // 50 MB in 125 s is 0.4 MB/s. The 150 MB left take 375 s, about 6.25 minutes, which is
-        // shown as "circa 7 min". The expected strings use a decimal comma.
+        // shown as "circa 7 min".
         var a = new AvanzamentoDownload(new Version(1, 2, 0), 50 * mega, 200 * mega, TimeSpan.FromSeconds(125));
         Assert.Equal("25% – 50,0 di 200,0 MB – 0,4 MB/s – circa 7 min", a.Descrizione());
         Assert.Equal("50,0 MB in 2 min 5 s (0,4 MB/s)", a.Riepilogo());
